The connection window only navigates forward. Picking a source in the source list moves the tab on by one or two pages, and nothing in the view model lets the user go back to choose again. Worse, if the user somehow returns to the source page, choosing the same source again does nothing, because the source did not change. From tab 1, picking another source moves the tab further forward, not back to the pages for that source. Add a back action that undoes the last source step: it returns to the earlier page and lets any source be chosen again. Also expose whether going back is possible, so a button can be shown or enabled.

Today the OslcKmSource setter does three things when the value really changes. It stores the new source and notifies, runs the OslcKmSourceChanged command, and then moves SelectedTabPageIndex forward relative to where it is. A cluster or extraComponent source moves it by one and any other source by two. The only other writer of the tab index is whoever sets SelectedTabPageIndex directly. The window probably does this only to reset to the first tab, since I know it sets it to 0 when it sets itself up. So the model has a forward step and no way to undo it.

Two things follow from that design. First, the model forgets which tab it was on before the step, so nothing can undo the step. Second, the guard in the source setter compares the new value with the stored one. Once the user has picked cluster, picking cluster again is a no-op: no command, no navigation. Take the defaults of tab 0 and masterOntology. Choosing cluster gives tab 1. If the view then put the user back on tab 0 and they clicked cluster again, nothing would happen. If they clicked extraComponent from tab 1 instead, they would land on tab 2, which is relative to the wrong starting page.

What I want is a single-step back. After a source change has moved the tab, the model remembers the tab index and the source from before that change. A back command then restores both. The view needs to know when the command is useful, so I also expose a read-only CanGoBack that raises a change notification whenever the remembered step appears or disappears. That follows the pattern the file already uses for SelectedRbsRuleName and IsUseSpecificOntologyVisible, which are computed getters notified from the setters they depend on.

The code suggests a simpler option: have the window decrement SelectedTabPageIndex itself. I reject it because the step size depends on the source (one or two), and only the model knows which rule it applied and from which index. The window would have to copy the cluster/extraComponent rule, and the two copies could drift apart. Storing the actual previous index avoids any arithmetic when going back, so back can never land on an index that was not visited.

Where the command lives also matters. The other command slots (OK, cancel, the RBS rule commands, the source-change command) are assigned by the window, because they need window services. Going back needs nothing from the window. The model already builds UseCustomCodeFilteringChangedCommand in its constructor for exactly this kind of self-contained behaviour, so I build the back command there too. I update the comment that says that command is the only one created there. The command parameter is ignored; it is a DelegateCommand<object> like the other slots, so binding works the same way.

Restoring the source is the delicate part. If back went through the OslcKmSource setter, the setter would run OslcKmSourceChanged again and move the tab forward, which is the opposite of going back. So back writes the backing field and raises the OslcKmSource notification directly, the same way the constructor writes fields to avoid side effects. The command does not run for the restored source. That is acceptable because the user is now back on the page where a source is chosen, and the next pick will run the command for whatever they choose. The real gain is that the restored source differs from the one just undone, so picking the undone source again counts as a change and navigates as usual.

The remembered step has to be forgotten whenever the tab moves for any other reason. Otherwise a stale step could send the user forward. Suppose the window resets the tab to 0 while the model still remembers "before the last change I was on tab 1". Going back would then jump from 0 to 1. So the SelectedTabPageIndex setter clears the remembered step whenever the index actually changes. Because it sits inside the existing inequality check, setting the same index again still does nothing at all, as the comment there says.

That clearing creates an ordering issue inside the source setter, which moves the tab through the public property. If it recorded the step first and then moved the tab, the move would wipe the record it had just made. So the setter captures the current index and the previous source into locals, moves the tab, and only then stores them and notifies CanGoBack. I capture the index after OslcKmSourceChanged has run, because the forward step is computed from the tab as it stands after the command. If the handler moved the tab itself, the undo should return to that position, which is where the step started. The previous source is captured before the backing field is overwritten, for the obvious reason.

Back itself reads both remembered values into locals first, because setting SelectedTabPageIndex clears them. It restores the source, then sets the tab index. The setter clears the record and notifies CanGoBack as false. A second back therefore does nothing, which is what "one step" means here. When nothing is remembered the method returns early, so invoking the command while the button is disabled, or from a stale binding, is harmless.

Edge cases. With OslcKmSourceChanged null, the setter still does not navigate and, since that branch is skipped, records nothing, so CanGoBack stays false. If the checked addition throws OverflowException, the step is never recorded, because recording happens after the move; the model stays as consistent as it is today. Reselecting the current source still does nothing at all. The inequality check in the back method before restoring the source is always true in practice, since a step is only recorded on a real change, but it keeps a redundant notification from ever being raised.

Nothing that callers rely on changes. Every existing property keeps its name, type, default and notification. SelectedTabPageIndex = 0 from the window still sets the index and notifies; it now also drops any remembered step, which is the behaviour I want. The forward navigation rule and its comments stay accurate. The header comment gains a sentence describing the back step, and the constructor comment now speaks of two commands.

An example of the new behaviour with the command set. Start at tab 0 with masterOntology and choose cluster. Before and after the change the tab becomes 1. Before, nothing else happens. After, CanGoBack becomes true. Invoke back: the tab becomes 0, the source becomes masterOntology again, and CanGoBack is false. Choose cluster again: today that pick would be ignored, but now the source differs, so the command runs and the tab becomes 1 again. A second example: start at tab 1 and choose masterOntology; the tab becomes 3. Back returns to tab 1 with the earlier source, not to tab 2, because the stored index is used, not a guessed step.

Tests should pin down several things. The forward steps are unchanged: from tab 0, cluster gives 1 and masterOntology gives 2. Back restores both tab and source and does not execute OslcKmSourceChanged a second time. Back clears CanGoBack, and a second back is a no-op. Setting SelectedTabPageIndex directly after a source change clears CanGoBack, so back then does nothing. Choosing the undone source after back navigates again. With a null source command, CanGoBack stays false after a source change.

@@ -3,7 +3,9 @@
  * child controls, option flags, RBS rule filtering and the OK and Cancel command slots. Changing
  * OslcKmSource runs the OslcKmSourceChanged command and then advances the tab index by one step
  * for cluster or extraComponent and by two for any other source, so navigation happens only when
- * that command is set. Several setters cascade into others. Turning off
+ * that command is set. The last such step is remembered, and the back command returns to the tab
+ * and source from before it; moving the tab any other way forgets it. Several setters cascade
+ * into others. Turning off
  * IncludeArtifactWithAllTheContents clears its two dependent values. Unchecking custom code
  * filtering clears the rule. The rule and ontology flags notify their derived read-only
  * properties. OnValidateField returns an empty string for every field.
@@ -30,11 +32,18 @@
             this._canShowSelectionOfSpecificOntology = true;
             this._isQualityProject = false;
 
-            // Unlike the other commands, this one is created here, so it is ready before anything
-            // binds to it.
+            // Unlike the other commands, these two are created here, so they are ready before
+            // anything binds to them.
             this.UseCustomCodeFilteringChangedCommand = new DelegateCommand<bool>((bool isChecked) =>
             {
                 this.UseCustomCodeFilteringChanged(isChecked);
+            });
+
+            // Going back needs nothing from the window, so the view model owns this command too.
+            // The parameter is ignored.
+            this.GoBackCommand = new DelegateCommand<object>((object parameter) =>
+            {
+                this.GoBack();
             });
         }
 
@@ -54,6 +63,11 @@
                 {
                     _selectedTabPageIndex = value;
                     this.OnPropertyChanged(SelectedTabPageIndexPropertyName);
+
+                    // Any move of the tab, including the window resetting it to the first tab,
+                    // forgets the step that GoBack would undo. The source setter records a new
+                    // step only after it has moved the tab.
+                    this.ClearBackTarget();
                 }
             }
         }
@@ -73,6 +87,7 @@
                 // the tab does not move.
                 if (_oslcKmSource != value)
                 {
+                    OslcKmSource previousSource = _oslcKmSource;
                     _oslcKmSource = value;
                     this.OnPropertyChanged(OslcKmSourcePropertyName);
 
@@ -83,6 +98,10 @@
                         // The command runs before the tab moves, so its handler sees the new
                         // source while the old tab is still selected.
                         this.OslcKmSourceChanged.Execute(value);
+
+                        // Captured after the command, because the step starts from the tab as it
+                        // stands once the command has run.
+                        int previousTabPageIndex = this.SelectedTabPageIndex;
 
                         // The step is relative to the current tab. From tab 0, choosing cluster
                         // gives tab 1. From tab 1, choosing masterOntology gives tab 3.
@@ -96,6 +115,11 @@
                         {
                             this.SelectedTabPageIndex = checked(this.SelectedTabPageIndex + 2);
                         }
+
+                        // Recorded after the move, because moving the tab clears any earlier step.
+                        _oslcKmSourceBeforeChange = previousSource;
+                        _tabPageIndexBeforeSourceChange = previousTabPageIndex;
+                        this.OnPropertyChanged(CanGoBackPropertyName);
                     }
                 }
             }
@@ -114,6 +138,70 @@
             {
                 _oslcKmSourceChanged = value;
                 this.OnPropertyChanged(OslcKmSourceChangedPropertyName);
+            }
+        }
+
+        #endregion
+
+        #region GoBack
+
+        private int? _tabPageIndexBeforeSourceChange;
+        private OslcKmSource _oslcKmSourceBeforeChange;
+        private const string CanGoBackPropertyName = "CanGoBack";
+
+        /// <summary>
+        /// True after a source change has moved the tab, until the tab moves again by any means.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _tabPageIndexBeforeSourceChange.HasValue; }
+        }
+
+        private DelegateCommand<object> _goBackCommand;
+        private const string GoBackCommandPropertyName = "GoBackCommand";
+        public DelegateCommand<object> GoBackCommand
+        {
+            get { return _goBackCommand; }
+            set
+            {
+                _goBackCommand = value;
+                this.OnPropertyChanged(GoBackCommandPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last step made by a source change: the tab and the source return to what
+        /// they were before it. Only one step is remembered, so a second call does nothing.
+        /// </summary>
+        private void GoBack()
+        {
+            if (!_tabPageIndexBeforeSourceChange.HasValue)
+            {
+                return;
+            }
+
+            // Read both values first, because moving the tab clears them.
+            int targetTabPageIndex = _tabPageIndexBeforeSourceChange.Value;
+            OslcKmSource restoredSource = _oslcKmSourceBeforeChange;
+
+            // The source is restored through its backing field so that OslcKmSourceChanged does
+            // not run and the tab does not advance again. Choosing the undone source afterwards
+            // therefore counts as a change and navigates forward as usual.
+            if (_oslcKmSource != restoredSource)
+            {
+                _oslcKmSource = restoredSource;
+                this.OnPropertyChanged(OslcKmSourcePropertyName);
+            }
+
+            this.SelectedTabPageIndex = targetTabPageIndex;
+        }
+
+        private void ClearBackTarget()
+        {
+            if (_tabPageIndexBeforeSourceChange.HasValue)
+            {
+                _tabPageIndexBeforeSourceChange = null;
+                this.OnPropertyChanged(CanGoBackPropertyName);
             }
         }
 
